Editing a notification hides read failures. An unreadable stored term or a missing row passes without a word, and after a read error the form can still be saved. Tell the user what could not be read, and never let an unread notification be saved.

When an existing notification is opened for correction, its row is copied into the form, and two failures there leave no trace. The parse of pow_data sits in a try with an empty catch, so a bad term leaves the picker at the value from the constructor. The `dt.Rows.Count > 0` check has no counterpart for zero rows, so a notification that no longer exists opens as a form that was never filled. A genuine exception does produce a message, but nothing in that handler stops the user from pressing Zapisz afterwards, and whatever the fields hold would then probably be written over the stored row.

The failures deserve different treatment. A bad term spoils one field that the user can see and correct, so I show the stored value, ask for the Termin field to be checked, and carry on with the remaining columns. Without the row itself there is nothing sensible to correct, so that case has to block saving. I raise it as an exception inside the existing try, so that the handler which already reports read errors covers it too, and btZapisz is disabled in one place only. Closing the form from Load would also work, but a disabled button keeps the message and the window together and is gentler on whoever opened it.

I keep the try around the term instead of moving to TryParseExact, because assigning dtSend.Value can itself throw for a date outside the picker's range, and that would then abandon the rest of the row. The button is disabled only when tryb is "popraw": a new notification has no stored row to damage, and callers such as the reservation form, which fill in the text and open it for adding, keep saving as they do today.

With pow_data equal to "202405101430" the picker shows 2024-05-10 14:30 both before and after. With "0" the present lines silently keep the constructor's value, while the new ones name "0" and ask for a check. With idPow "57" and no such row, today nothing is said; afterwards the message reads that notification 57 was not found and Zapisz is greyed out. A test should pin down that last case, together with adding after a failed read, where the button has to stay enabled.

@@ -78,9 +78,17 @@
                         if (dt.Rows.Count > 0)
                         {
                             DataRow r = dt.Rows[0];
-                            // The term is stored as yyyyMMddHHmm text. If it fails to parse, the
-                            // picker keeps the value set in the constructor.
-                            try { dtSend.Value = DateTime.ParseExact(r["pow_data"].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture); } catch { }
+                            // The term is stored as yyyyMMddHHmm text. If it cannot be read, the
+                            // picker keeps the value set in the constructor and the user is asked
+                            // to check it, because saving would replace the stored term with it.
+                            try
+                            {
+                                dtSend.Value = DateTime.ParseExact(r["pow_data"].ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("Nie można odczytać terminu powiadomienia: " + r["pow_data"].ToString() + "\r\nSprawdź pole Termin przed zapisem");
+                            }
                             oddzial = r["pow_oddzial"].ToString();
                             typDokumentu = r["pow_doktyp"].ToString();
                             idDokumentu = r["pow_dokId"].ToString();
@@ -91,6 +99,9 @@
                             dodalNazwisko = r["pow_dodalNazwisko"].ToString();
                             cbUzytkownik.Tag = r["pow_uzytkownikId"].ToString();
                         }
+                        // A missing row is reported by the catch below, like any other read error.
+                        else
+                            throw new InvalidOperationException("Nie znaleziono powiadomienia o id " + idPow);
                     }
                     conn.Close();
                 }
@@ -98,6 +109,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd odczytu powiadomienia\r\n" + ex.Message);
+                // Without the stored row the fields are not its content, so an edit must not be
+                // saved. Adding has no stored row to overwrite and stays possible.
+                if (tryb == "popraw") btZapisz.Enabled = false;
             }
             // Binding happens after the try, so it runs even after a read error, with whatever the
             // table holds.
